The toolbox can only be tied to a project once. Calling BindToolboxViewModel again for another project puts a new view model on the view and drops the earlier one undisposed, so its catalogue entries are never freed. When a project closes but the window stays, the only way to let go of the view model is to release the view too.

Binding again should dispose the earlier view model, and a failed bind should leave the earlier one in place. Callers need an UnbindToolboxViewModel that empties the toolbox but keeps its view. Releasing must free the handle and box even if disposal throws.

BindToolboxViewModel finds the view through the handle box in the native window, creates a CHardwareEditorToolboxViewModel, initializes it from the project and assigns it to the container's DataContext. It never looks at what DataContext held before. ReleaseToolboxHandle is the counterpart: it reads the view model back from DataContext, clears the property, disposes the view model, frees the GCHandle and deletes the box.

That pairing works for exactly one bind per view. The view model owns something that garbage collection will probably not return: the comment on the release says its catalogue part frees the products' device type entries when it is disposed. So a view model that falls out of DataContext without Dispose is more than a managed object waiting for the collector.

Take a window bound to project A and then to project B. Today the second call creates B's view model and assigns it, and A's view model loses its place in DataContext with nobody left to dispose it. A later release finds only B's view model and disposes that. With the new lines the second call remembers A's view model, puts B's in its place and then disposes A's, so the release has one view model to deal with and both have been disposed.

The order inside the second bind matters. I could dispose the earlier view model first and then build the new one, which would keep only one catalogue alive at a time. But Initialize can fail, and then the user would be left with an empty toolbox, or with a view still pointing at a disposed view model. Building the new one first means a failed Initialize disposes only the new view model and the view never notices.

The price is that two catalogue view models exist side by side for a moment. I expect each to own its own entries, since the release comment speaks of the catalogue part freeing them, but this is worth checking in the view model before relying on it. Binding the same project a second time takes the same path, so it also serves as a refresh of the catalogue.

There is a smaller hole in the existing failure path. The bound flag becomes true only after the DataContext assignment returns, so if a handler in the view throws during that assignment, the finally block disposes the view model. WPF has most likely already stored the value by then, which leaves the view holding a disposed object. The new code checks whether DataContext is the new view model, and if so puts the earlier one back before disposing the new one.

Putting the earlier value back can itself raise an exception, for instance if the same handler fails again. The disposal of the new view model therefore sits in its own finally block. The second exception would then replace the first, which I accept, because the alternative is swallowing one of them, and nothing in this code swallows exceptions.

I take the earlier value with an as cast to CHardwareEditorToolboxViewModel and do not dispose whatever object happens to be there. A DataContext can be inherited or set by someone else, and this code only has a claim on the type it creates. ReleaseToolboxHandle already uses the same cast for the same purpose, so both ends agree on what counts as theirs.

For a project that closes while the window lives on, passing a null project to the bind would be one possible signal. I prefer a separate UnbindToolboxViewModel. How Initialize treats a null project is its own business, and giving null a second meaning here would change what such a call does today. A named operation also reads better next to the bind and the release. It leaves the handle box untouched, so the next bind finds the view as usual.

Unbinding and releasing need the same steps, so those move into one private helper that clears DataContext and disposes the view model. Clearing comes first, as it does now, so that bindings let go before the entries disappear. The helper disposes in a finally block, because a view handler that throws on the way out is no reason to keep the catalogue alive.

The release has the same weakness one level up. Suppose the box holds a valid handle and the view model's Dispose throws. Today the exception leaves the method before gcHandle.Free, so the handle, the box and the field all stay, and the view stays reachable through the handle. Only another release would clean that up. With the new lines the exception still reaches the caller, but the handle is freed, the box deleted and the field set to null on the way, so a repeated call finds nothing to do.

Looking up the container moves into a private helper that both the bind and the unbind use. It returns null when the box is missing or its handle is 0, the same two conditions the bind tests now, and it keeps the hard cast so that a handle to the wrong kind of object still fails loudly. One corner differs: a handle whose target is null now makes the bind return quietly, where it would have failed at the DataContext assignment. A live handle to the view should not get into that state.

The signatures of the two existing entry points stay as they are. The example host calls BindToolboxViewModel with the window and the project and ReleaseToolboxHandle with the window, and a single bind followed by a release still creates one view model, shows it and disposes it once. The comments do need attention: the bind's summary names only the release as the place of disposal, which is no longer the whole story.

Tests should pin down the sequences and not only the single calls: bind A then B then release, with each view model disposed once; bind, unbind, bind again on the same view; and unbind twice, where the second call finds no view model to dispose. The failure cases deserve their own checks: an Initialize that throws on the second bind must leave A's view model in DataContext and undisposed, and a Dispose that throws during release must still leave the window's field null. All of this belongs on the UI thread, since DataContext is a dependency property.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Glue the IDE's native windows and objects call besides the main window: the toolbox's view
-/// model beside the view CreateToolboxHandle makes, the LHD editor's view model, the auto-align
+/// model beside the view CreateToolboxHandle makes (bound, replaced and unbound as projects open
+/// and close), the LHD editor's view model, the auto-align
 /// helper's next free position and the update locker.
 /// </summary>
 internal partial class Module1
@@ -19,18 +20,34 @@
     private const int LhdEditorViewModelOffset = 140;
 
     /// <summary>
-    /// Creates the toolbox's view model over the project's device catalogue and makes it the
-    /// DataContext of the toolbox view CreateToolboxHandle stored in the window (ReleaseToolboxHandle
-    /// disposes it). Without a view nothing is created.
-    /// </summary>
-    internal static unsafe void BindToolboxViewModel(CWpfWrapperWndHwToolbox* toolboxWindow, IProject* pProject)
+    /// The toolbox view behind the handle box CreateToolboxHandle stored in the window; null when
+    /// the window has none or it was released.
+    /// </summary>
+    private static unsafe ToolboxContainer GetToolboxContainer(CWpfWrapperWndHwToolbox* toolboxWindow)
     {
         ToolboxHandle* handle = *(ToolboxHandle**)((byte*)toolboxWindow + ToolboxHandleOffset);
         if (handle == null || handle->m_handle == 0)
         {
+            return null;
+        }
+        return (ToolboxContainer)GCHandle.FromIntPtr(new IntPtr(handle->m_handle)).Target;
+    }
+
+    /// <summary>
+    /// Creates the toolbox's view model over the project's device catalogue and makes it the
+    /// DataContext of the toolbox view CreateToolboxHandle stored in the window. A view model bound
+    /// before is disposed once the new one has taken its place; when binding fails, it stays.
+    /// UnbindToolboxViewModel and ReleaseToolboxHandle dispose the bound one. Without a view
+    /// nothing is created.
+    /// </summary>
+    internal static unsafe void BindToolboxViewModel(CWpfWrapperWndHwToolbox* toolboxWindow, IProject* pProject)
+    {
+        ToolboxContainer container = GetToolboxContainer(toolboxWindow);
+        if (container == null)
+        {
             return;
         }
-        ToolboxContainer container = (ToolboxContainer)GCHandle.FromIntPtr(new IntPtr(handle->m_handle)).Target;
+        CHardwareEditorToolboxViewModel previous = container.DataContext as CHardwareEditorToolboxViewModel;
         CHardwareEditorToolboxViewModel viewModel = new CHardwareEditorToolboxViewModel();
         bool bound = false;
         try
@@ -43,15 +60,45 @@
         {
             if (!bound)
             {
-                viewModel.Dispose();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Disposes the toolbox's view model (its catalogue part frees the products' device type
-    /// entries), frees the view's handle and its box. A repeated call finds the field null and
-    /// does nothing.
+                try
+                {
+                    // The assignment can throw after the view has taken the new view model.
+                    if (object.ReferenceEquals(container.DataContext, viewModel))
+                    {
+                        container.DataContext = previous;
+                    }
+                }
+                finally
+                {
+                    viewModel.Dispose();
+                }
+            }
+        }
+        // The view shows the new catalogue by now, so the earlier one can go.
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Takes the view model off the toolbox view and disposes it, for a project that closes while
+    /// the toolbox window stays. The view and its handle are kept, so BindToolboxViewModel can
+    /// bind the next project. Without a view it does nothing.
+    /// </summary>
+    internal static unsafe void UnbindToolboxViewModel(CWpfWrapperWndHwToolbox* toolboxWindow)
+    {
+        ToolboxContainer container = GetToolboxContainer(toolboxWindow);
+        if (container != null)
+        {
+            DetachToolboxViewModel(container);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the toolbox's view model, frees the view's handle and its box. The handle and the
+    /// box are freed even when letting go of the view model throws. A repeated call finds the
+    /// field null and does nothing.
     /// </summary>
     internal static unsafe void ReleaseToolboxHandle(CWpfWrapperWndHwToolbox* toolboxWindow)
     {
@@ -59,24 +106,52 @@
         ToolboxHandle* handle = *field;
         if (handle != null)
         {
-            if (handle->m_handle != 0)
-            {
-                GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(handle->m_handle));
-                ToolboxContainer container = gcHandle.Target as ToolboxContainer;
-                if (container != null)
+            try
+            {
+                if (handle->m_handle != 0)
                 {
-                    IDisposable viewModel = container.DataContext as CHardwareEditorToolboxViewModel;
-                    container.DataContext = null;
-                    if (viewModel != null)
+                    GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(handle->m_handle));
+                    try
                     {
-                        viewModel.Dispose();
+                        ToolboxContainer container = gcHandle.Target as ToolboxContainer;
+                        if (container != null)
+                        {
+                            DetachToolboxViewModel(container);
+                        }
+                    }
+                    finally
+                    {
+                        gcHandle.Free();
+                        handle->m_handle = 0;
                     }
                 }
-                gcHandle.Free();
-                handle->m_handle = 0;
-            }
-            delete(handle);
-            *field = null;
+            }
+            finally
+            {
+                delete(handle);
+                *field = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the view's DataContext and disposes the toolbox view model it held, whose catalogue
+    /// part frees the products' device type entries. The view model is disposed even when the
+    /// view throws while letting go of it.
+    /// </summary>
+    private static void DetachToolboxViewModel(ToolboxContainer container)
+    {
+        CHardwareEditorToolboxViewModel viewModel = container.DataContext as CHardwareEditorToolboxViewModel;
+        try
+        {
+            container.DataContext = null;
+        }
+        finally
+        {
+            if (viewModel != null)
+            {
+                viewModel.Dispose();
+            }
         }
     }
 
